The model group data can say which generation a given model belongs to, but not the reverse: a caller wanting every model of one generation must already know all the names. Let callers ask for the names in a generation, consistent with the existing per-model answer.

Today the only route between a model and its generation is GetModelGeneration, which takes a name and returns the cached DeviceGenerations value, filling modelDictionary through LoadModelGen on a miss. That works when the name is already in hand. A caller starting from a generation has nothing to pass, and the dictionary cannot help either, because it holds only names somebody has already asked about. ModelHandler exposes this handler through its DocBoxGroupModelHandler property, so a public method here is reachable without touching anything else.

I could select elements by the generation attribute on the grandparent directly in XML, but that would be a second reading of the same rule. It could disagree with GetModelGeneration when a name occurs in more than one group, or when the result is Unknown. Instead I collect the names and keep those for which GetModelGeneration gives the requested value. The two answers then agree by construction, and Unknown becomes a useful question too: it returns the models with no generation assigned. The cost is that the first call probably searches the document once per uncached name; later calls make one pass to gather names and take the generations from the dictionary. The header comment talks about avoiding rescans, so it should say that listing still reads the names each time.

A model element with no name attribute has to be skipped, since a null key makes ContainsKey throw. Repeated names should come back once. An uninitialised handler should fail through ThrowNotInitedException like the other lookups, and a generation with no models should give an empty list rather than null. If resolving any single name throws, the listing throws as well, which I prefer to silently leaving a model out.

Take a document with two model elements named M1, one without a name, and no generation given for any of them. At present GetModelGeneration("M1") gives Unknown, and there is no way to discover M1 from Unknown. With the new method, asking for Unknown gives a list holding just M1, and asking for any other generation gives an empty list. A test should pin down those results, plus a name placed under two different generations, which must be listed only under the one GetModelGeneration reports.

@@ -2,7 +2,8 @@
  * Answers questions about device models from DocBoxModelGroup.xml, which BaseHandler.Init must
  * load before any lookup. A model is matched by the name attribute of any model element, and its
  * generation comes from the generation attribute of that element's grandparent. Generation results
- * are cached per name in a dictionary, so repeated lookups avoid rescanning the XML.
+ * are cached per name in a dictionary, so repeated lookups avoid rescanning the XML. Listing the
+ * models of a generation uses the same cache, but reads the names from the XML on every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,25 @@
             return modelDictionary[modelName];
         }
 
+        /// <summary>
+        /// Names, each once, of the models for which GetModelGeneration returns the argument; empty
+        /// when there are none. Model elements without a name attribute are skipped. Throws
+        /// HandlerNotInitedException if Init was not called.
+        /// </summary>
+        public List<string> GetModelNames(DeviceGenerations generation)
+        {
+            if (document == null)
+            {
+                ThrowNotInitedException(this);
+            }
+
+            var names = from s in document.Elements().Descendants(SearchModelString)
+                        where s.Attribute(FieldNameAttibute) != null
+                        select (string)s.Attribute(FieldNameAttibute);
+
+            return names.Distinct().Where(name => GetModelGeneration(name) == generation).ToList();
+        }
+
         private DeviceGenerations LoadModelGen(string modeName)
         {
             DeviceGenerations retVal = DeviceGenerations.Unknown;
